GetMetalIDReport does not return its numbers and dates the way the report was serialized. A weight written as 12.500 reaches the client as 12.5, long decimals can lose their last digits, and a date-time carrying an offset can come back shifted to the server's own time zone. For a metal report, weights and times have to be trustworthy. The client should receive decimals with their written digits and date text unchanged. Property names and overall structure should stay as they are, and a report containing a number too large for a decimal should still be returned.

GetMetalIDReport turns the service result into a string with SerializeToJsonDefaultHeaderName, then reads that string back with JsonConvert.DeserializeObject<object> and hands the tree to GetHttpResponse. The comment above the first step says that the property names and format chosen there are what the client sees. That holds for the names, but not for every value, because the second step interprets the text instead of just carrying it.

The cause is Json.NET's defaults for untyped reading. With no settings passed, a number with a fraction becomes a double, and a string that looks like an ISO date-time becomes a DateTime. Both lose information: a double has no notion of trailing zeros and holds roughly seventeen significant digits, while a DateTime cannot keep an arbitrary offset. When the tree is written out again, the text is rebuilt from those values.

Take the fragment 12.500. Under the present call it is read as the double 12.5 and is normally written as 12.5; likewise 100.00 turns into 100.0. With decimal reading the scale survives, so 12.500 and 100.00 come back as they were. Now take the string "2024-03-01T10:00:00+05:30" on a server running in UTC. Today it becomes a local DateTime and, with default date writing, leaves as "2024-03-01T04:30:00+00:00": the same instant, but a different clock reading for anyone who displays the text. With date parsing switched off it is an ordinary string and leaves untouched.

So I give the read explicit settings: DateParseHandling.None and FloatParseHandling.Decimal. They sit in a static readonly field, since they never vary between requests. Json.NET is already imported here, so no new using is needed. The result is still a tree of JObject, JArray and JValue, so GetHttpResponse gets the same kind of object as before, and property names and nesting do not move.

I considered dropping the round trip and passing the typed response straight through. That would discard whatever naming SerializeToJsonDefaultHeaderName applies, which is probably the reason the round trip exists. Wrapping the string as raw JSON would also preserve the text, but it gives GetHttpResponse a different sort of value, and I would have to check how the base class treats it. Keeping the tree and correcting how it is read is the narrower fix.

Decimal reading has one cost. A decimal tops out near 7.9E+28, so a number such as 1E+40, which the double path accepts today, makes the reader throw a JsonReaderException. I don't want a report that works now to start failing, so the parse goes into a small private helper that catches that exception and reads again with only date parsing disabled. In that case 1E+40 is still returned, and the dates are still left alone; the numbers in that one report simply go through double as they do now. Malformed JSON fails the second read too, so the error still surfaces through the action's existing catch.

At the other extreme, a decimal keeps at most 28 places, so a value like 1E-30 would round to zero. I accept that, because such a magnitude makes no sense for a weight. The thing still to be checked is whether the API's output formatter is configured with its own date format: such a format reshapes parsed dates today and would no longer apply to this report. That matches what the action's comment already promises, but a client relying on the reshaped form should be looked for first.

A test should run the action with a stubbed service and read the response body. It should pin 12.500 keeping its zeros, an offset date string coming back character for character, and 1E+40 still producing a success response with a date beside it unchanged. A null report is worth a case as well: the text null reads as null under both sets of settings. The header comment also needs to state the tighter promise, so the next person does not simplify the settings away.

@@ -5,7 +5,8 @@
  * exceptions are rethrown to the Web API pipeline. GetMetalWisePrevProcess first reconciles two
  * differently cased plant id properties so the service sees the same value in both.
  * GetMetalIDReport round-trips its result through JSON, so the client receives whatever shape that
- * serializer produces.
+ * serializer produces. The read back keeps decimal digits and date text as that serializer wrote
+ * them.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +36,17 @@
         /// afterwards.
         /// </summary>
         private IMetalServiceAsync _MetalService;
+
+        /// <summary>
+        /// Settings for reading serialized report JSON back into a generic tree. The Json.NET
+        /// defaults would turn 12.500 into the double 12.5 and move date-times with an offset to
+        /// the server's time zone.
+        /// </summary>
+        private static readonly JsonSerializerSettings ReportJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
 
         public MetalController(IMetalServiceAsync MetalService)
         {
@@ -218,10 +230,10 @@
                 // SerializeToJsonDefaultHeaderName, so the property names and format chosen there
                 // are what the client sees.
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                // DeserializeObject<object> yields Json.NET token objects, such as JObject or
-                // JArray, so the typed result is replaced by a generic JSON tree before
-                // GetHttpResponse serializes it again.
-                return GetHttpResponse(ResponseStatus.Success, (JsonConvert.DeserializeObject<object>(jsonResponse)));
+                // ParseReportJson yields Json.NET token objects, such as JObject or JArray, so the
+                // typed result is replaced by a generic JSON tree before GetHttpResponse
+                // serializes it again.
+                return GetHttpResponse(ResponseStatus.Success, ParseReportJson(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -232,5 +244,26 @@
         }
 
 
+        /// <summary>
+        /// Reads report JSON into a generic tree without reinterpreting its dates or rounding its
+        /// decimals.
+        /// </summary>
+        private static object ParseReportJson(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<object>(json, ReportJsonSettings);
+            }
+            catch (JsonReaderException)
+            {
+                // A number beyond the decimal range, such as 1E+40, cannot be read as a decimal.
+                // Read the numbers as doubles then, but still leave date text alone. Malformed
+                // JSON fails here again and reaches the caller.
+                return JsonConvert.DeserializeObject<object>(json, new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None
+                });
+            }
+        }
     }
 }
